The member property adapter makes several decisions silently. A property can be read-only for four different reasons, only the first compile message for a property is used, a failed error lookup leaves the old cached error in place, event registration is skipped for a dead declaration, and an access object can be null. When a property grid shows something unexpected, nobody can tell which of these happened. Support engineers should be able to switch on standard .NET tracing and see these decisions per property and member. With tracing off, all results and exceptions must stay as they are.

The adapter answers questions for a user interface, such as whether a property can be edited and which error belongs to it. Each answer comes from a rule in this class, but only the answer leaves the class. ReadOnly is the clearest case: it joins four conditions with || and returns one bool. If a field is unexpectedly locked, true looks the same whether the cause is base.ReadOnly, Member.IsChangeable, Member.IsUserReadOnly or the textual view check.

The error side has two similar gaps. GetErrorFromOwnerAspect returns resultList[0] and drops anything after it. Its comment justifies this by saying that two errors on the same function are not possible. If that assumption ever fails, the second message disappears without a sign. The person who has to find out why a compile message is not displayed then has nothing to start from, although the collection held the message.

UpdateErrorInfo has the more awkward gap. It sets m_InitialErrorCheckRequired to false and only then assigns m_Error from the lookup. If the lookup throws, the exception propagates, but the flag is already cleared and m_Error keeps its old value. Later GetError calls use that cached value instead of querying again. If the outer code swallows the exception, the adapter probably looks healthy while it holds stale information.

Two smaller places also decide silently. RegisterEvents returns early when OwnerAspect.Declaration.IsAlive is false, so neither the base registration nor the error refresh runs. GetAccessObjects always returns a one-element array, and the element is null when the block is not an ICoreObject. In both cases the behaviour is deliberate and I keep it, but a reader of a trace should see that it happened and why.

I use TraceSource from System.Diagnostics, because it belongs to the platform and needs no logging service that this class would have to locate. A new TraceSource has its switch at Off, so nothing is written until someone configures a level for the name MemberPropertyAdapter. The adapter is generic, and a static field inside it would exist once per TData. I therefore put the source in a small non-generic static class, which all closed types of the adapter share.

For ReadOnly, I move the four conditions into GetReadOnlyRule, which returns a text for the first condition that applies, or null. The conditional chain keeps the order and the short-circuiting of the || expression, so a later condition is still not evaluated once an earlier one is met. ReadOnly then returns rule != null. The alternative is to keep the || expression and evaluate the conditions again for the trace, but that doubles the calls and could report a different cause from the one that decided.

Take a property where base.ReadOnly is false, IsChangeable returns true and IsUserReadOnly is true. Today the getter returns true and nothing else is known. With the new code it still returns true, and at Verbose level the trace contains "read-only because the member is read-only for the user". If all four conditions fail to apply, the rule is null, the getter returns false and nothing is written. I choose Verbose because a grid probably asks for this value very often.

In UpdateErrorInfo, I want an entry only when the error information really changes, since refreshes can be frequent. Comparing message references is not enough, because a new compile run probably creates new objects for the same problem. I therefore compare descriptions made of the severity and the localized text. The previous description is taken before the lookup, and only when Information is enabled, so with tracing off no text is built on this path.

As an example, suppose m_Error is null and the lookup returns a message with Error true and the text "Invalid value". Today m_Error is replaced and that is all. With the new code m_Error is replaced in the same way, and the trace says "error info changed from no error to error 'Invalid value'". A second refresh that yields the same severity and text writes nothing, even if the message object is a different one.

For a failing lookup, I catch the exception, write it at Error level and rethrow it with a plain throw. Callers therefore still receive the same exception, and m_Error still keeps its old value. I considered setting the flag back so that the next GetError call tries again, but that would change results and could repeat an expensive failure. The purpose here is to make the situation visible, so the entry states that the cached error info is kept.

For dropped messages, I write one Warning for each message after the first, with its position and the collection's count. With two messages in the collection, the method still returns resultList[0], and the trace reports "message 2 of 2 is not shown" followed by its description. A null, empty or single-element collection produces no entry. I also soften the comment from "not possible" to "not expected", since the code now handles the other case. DefaultValueProperty overrides GetErrorFromOwnerAspect, so this warning reaches its lookups only if the override calls the base method.

Every entry needs to say which adapter wrote it. I use the runtime type name, PropertyName and an identity hash of OwnerAspect, which lets a reader group the entries of one member within a session. A hash is not a readable name and is not guaranteed to be unique, but it calls no further code on the member. RuntimeHelpers.GetHashCode also accepts null and returns 0, so an adapter without an owner member does not cause a second exception while the first one is being traced.

Tracing must not become a source of failures itself. DescribeMessage therefore handles a null message and a null Description, and uses the UI culture of the current thread for the text. The assembled text is passed as a format argument and not as the format string, so braces in a compile message do no harm. TraceEvent is a conditional method that needs the TRACE symbol at compile time. Visual Studio projects normally define it for release builds too, but the project settings still have to be checked.

UpdateErrorInfo and GetErrorFromOwnerAspect keep their signatures, which matters because NameProperty and BelongsToClassProperty call the former. Tests should attach a listener and pin down one entry for each read-only rule, no entry for an unchanged error, a warning for a second message, and the rethrown exception of a failing lookup. They should also check the entries for a dead declaration and for a block that is not an ICoreObject. The same cases with the switch at Off should give equal results and an empty listener.

@@ -20,6 +20,22 @@
 	using ErrorDescription  = Siemens.Automation.Basics.DataBinding.ErrorDescription;
 	using PropertyChangedReason = Siemens.Automation.Basics.DataBinding.PropertyChangedReason;
     using TypeConverter = System.ComponentModel.TypeConverter;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
+
+    /// <summary>
+    /// Trace source shared by all closed types of the adapter. It is silent until a level is
+    /// configured for its name.
+    /// </summary>
+    internal static class MemberPropertyAdapterTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource ("MemberPropertyAdapter");
+
+        internal static bool  IsOn (TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace (eventType);
+        }
+    }
 
 	internal class MemberPropertyAdapter<TData> : Siemens.Welrator.Lang.Toolbox.PropertyAdapter <MemberContainer, Member, MemberProperty, TData>, IAccessObjectProvider
     {
@@ -64,10 +80,28 @@
         {
             get
             {
-                // Any one condition makes the property read-only, including properties that the
-                // textual view doesn't support.
-                return base.ReadOnly || !Member.IsChangeable (PropertyName) || Member.IsUserReadOnly || IsAttributeNotSupportedInTextualView();
-            }
+                string  rule    = GetReadOnlyRule();
+
+                if (rule != null)
+                {
+                    WriteTrace (TraceEventType.Verbose, "read-only because " + rule);
+                }
+
+                return rule != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule that makes the property read-only, or null if there is none.
+        /// </summary>
+        private string  GetReadOnlyRule()
+        {
+            // Any one condition makes the property read-only, including properties that the
+            // textual view doesn't support.
+            return  base.ReadOnly                           ? "the base adapter is read-only"               :
+                    !Member.IsChangeable (PropertyName)     ? "the member does not allow changing it"       :
+                    Member.IsUserReadOnly                   ? "the member is read-only for the user"        :
+                    IsAttributeNotSupportedInTextualView()  ? "the textual view does not support it"        : null;
         }
 
         /// <summary>
@@ -169,14 +203,73 @@
             // Clearing the flag first means later GetError calls use this result instead of
             // querying again.
             m_InitialErrorCheckRequired = false;
-            m_Error = GetErrorFromOwnerAspect();
+
+            // The previous text is only built when a change would be traced.
+            string  previous    = MemberPropertyAdapterTrace.IsOn (TraceEventType.Information) ? DescribeMessage (m_Error) : null;
+
+            try
+            {
+                m_Error = GetErrorFromOwnerAspect();
+            }
+            catch (Exception exception)
+            {
+                // The flag is already cleared, so GetError goes on with the old cache until the
+                // next refresh.
+                WriteTrace (TraceEventType.Error, "error lookup failed, the cached error info is kept: " + exception);
+                throw;
+            }
+
+            if (previous != null)
+            {
+                string  current = DescribeMessage (m_Error);
+
+                if (current != previous)
+                {
+                    WriteTrace (TraceEventType.Information, "error info changed from " + previous + " to " + current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry that names the adapter, the property and the member instance.
+        /// </summary>
+        private void  WriteTrace (TraceEventType eventType, string text)
+        {
+            if (MemberPropertyAdapterTrace.IsOn (eventType))
+            {
+                // The identity hash groups the entries of one member; it is 0 without a member.
+                int  memberId   = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (OwnerAspect);
+
+                MemberPropertyAdapterTrace.Source.TraceEvent (eventType, 0, "{0}.{1} [member {2:X8}]: {3}", GetType().Name, PropertyName, memberId, text);
+            }
+        }
+
+        private static string  DescribeMessage (ICompileMessage message)
+        {
+            if (message == null)
+            {
+                return "no error";
+            }
+
+            string  description = (object) message.Description == null ? string.Empty : message.Description.ToString (System.Threading.Thread.CurrentThread.CurrentUICulture);
+
+            return (message.Error ? "error" : "warning") + " '" + description + "'";
         }
 
         protected virtual ICompileMessage GetErrorFromOwnerAspect()
         {
-            // Get Error info. TAKE ONLY FIRST ERRROR => 2 errors on the same function are not possible
+            // Get Error info. TAKE ONLY FIRST ERRROR => 2 errors on the same function are not expected
 
             ICompileMessageCollection   resultList  = OwnerAspect.GetErrors (PropertyName, false);
+
+            // If there are further messages nevertheless, they are traced before they are dropped.
+            if (resultList!=null && resultList.Count>1 && MemberPropertyAdapterTrace.IsOn (TraceEventType.Warning))
+            {
+                for (int index = 1; index < resultList.Count; index++)
+                {
+                    WriteTrace (TraceEventType.Warning, "message " + (index + 1) + " of " + resultList.Count + " is not shown: " + DescribeMessage (resultList[index]));
+                }
+            }
 
             // Only the first message counts; a null or empty collection gives no error.
             return  resultList!=null && resultList.Count>0  ? resultList[0] : null;
@@ -187,6 +280,7 @@
             // For a dead declaration, neither the base registration nor the error refresh runs.
             if (!OwnerAspect.Declaration.IsAlive)
             {
+                WriteTrace (TraceEventType.Information, (register ? "event registration" : "event deregistration") + " skipped, the declaration is not alive");
                 return;
             }
 
@@ -240,7 +334,15 @@
         {
             // Always a one-element array holding the member view's block; if that block isn't an
             // ICoreObject, the element is null.
-            return (new [] { this.Member.MemberViewPrivate.Block as ICoreObject }) ;
+            var          block         = this.Member.MemberViewPrivate.Block;
+            ICoreObject  accessObject  = block as ICoreObject;
+
+            if (accessObject == null)
+            {
+                WriteTrace (TraceEventType.Warning, "no access object, the block is " + ((object) block == null ? "missing" : "of type " + block.GetType().FullName));
+            }
+
+            return (new [] { accessObject }) ;
         }
     }
 }
